The object line in the measurement overlay shows only the most recent two-second window. When you walk into a new area, the burst of created and removed objects is visible for one window and then gone, so it is easy to miss. It should also show the highest created and removed rates seen since measuring started fresh, so the cost of a spike can still be read afterwards.

Roll works out two rates once per window. `createdPerSecond` is `createdInWindow / WindowSeconds`. `removedPerSecond` is the created count minus the net change in loaded objects, clamped at zero and divided by the same window. Each finished window overwrites both values, and Describe prints whatever the last window produced. The file's own comment says this is meant for seeing what an area you just walked into costs. That cost usually arrives as one or two busy windows followed by quiet ones. If you glance at the overlay a few seconds late, the line already reads near zero and the spike is lost.

I want to keep a running maximum of each rate next to the current values. The natural place to update it is in Roll, right after both rates are computed and before `StartWindow()`. At that point a window has really closed and the numbers are final. StartFresh already zeroes both rates and marks the window as not started, so it is the obvious reset point for the peaks too. MeasureOverlay probably calls it when collection begins, which makes "peak" mean "since measuring started". I considered keeping a history of windows or a decaying average instead. A plain maximum answers the question the overlay exists for, needs only two floats and a `Mathf.Max` each, and has no window length of its own to tune.

Here is an example. Suppose the first window has 30 created while loaded goes from 1000 to 1010, and the next window has 4 created while loaded goes from 1010 to 1014. Today the line reads "15 created/s 10 removed/s" and then "2 created/s 0 removed/s". With peaks, the second window reads "2 created/s (peak 15) 0 removed/s (peak 10)". Both peaks stay there until StartFresh runs again.

There are a few edge cases. After StartFresh, the peaks read zero until the first full window closes, matching how the current rates already behave. A window that was only partly collected undercounts creations. That can only lower the derived removed count, which is already clamped, so it cannot inflate a peak. Leaving a world resets only `loadedAtWindowStart`. The peaks therefore survive into the next world until StartFresh. In the meantime Describe prints "no world loaded", so no stale peak is shown while no world exists. The StartFresh comment has to mention the peaks as well, so it stays true.

The visible change is the Describe text. Each rate gains a "(peak N)" suffix, while the field order and the "no world loaded" message stay the same. MeasureOverlay only appends this string, so nothing parses it. A test should check three things. After the two windows above, the peaks are 15 and 10 while the current rates are 2 and 0. A later larger window raises a peak. StartFresh zeroes both peaks.

@@ -20,6 +20,8 @@
         private static float windowEnd;
         private static float createdPerSecond;
         private static float removedPerSecond;
+        private static float peakCreatedPerSecond;
+        private static float peakRemovedPerSecond;
         private static int loadedNow;
         private static int loadedAtWindowStart = NoCountYet;
 
@@ -73,15 +75,22 @@
             // Creations are only counted while the overlay collects, so removed can come out
             // negative. It's clamped to zero.
             removedPerSecond = Mathf.Max(0, removed) / WindowSeconds;
+            // Peaks keep the busiest window since the last fresh start, so a short burst stays
+            // readable after the window that held it has passed.
+            peakCreatedPerSecond = Mathf.Max(peakCreatedPerSecond, createdPerSecond);
+            peakRemovedPerSecond = Mathf.Max(peakRemovedPerSecond, removedPerSecond);
             StartWindow();
         }
 
         internal static void StartFresh()
         {
-            // The next Roll starts a new window. Rates read zero until that window ends.
+            // The next Roll starts a new window. Rates and their peaks read zero until that
+            // window ends.
             loadedAtWindowStart = NoCountYet;
             createdPerSecond = 0f;
             removedPerSecond = 0f;
+            peakCreatedPerSecond = 0f;
+            peakRemovedPerSecond = 0f;
         }
 
         private static void StartWindow()
@@ -98,8 +107,9 @@
                 return "Objects: no world loaded";
             }
             return string.Format(
-                "Objects: {0:0} created/s   {1:0} removed/s   {2} loaded",
-                createdPerSecond, removedPerSecond, loadedNow);
+                "Objects: {0:0} created/s (peak {3:0})   {1:0} removed/s (peak {4:0})   {2} loaded",
+                createdPerSecond, removedPerSecond, loadedNow,
+                peakCreatedPerSecond, peakRemovedPerSecond);
         }
     }
 }
